When SQL Server Agent is stopped, the finding gives only the number of enabled jobs. An administrator cannot tell whether three idle cleanup jobs or the backups and CHECKDB runs are at stake without opening the job list. The finding should name the enabled jobs that look like backup or integrity work, judged the same way as for failed jobs, and keep the list readable on servers with many of them. When there are such jobs, the explanation and the advice should mention them too. Severity, title and the existing job count stay as they are, and so do findings for failed jobs.

The stopped-agent rule reduces the snapshot's jobs to one number. `enabled` counts the enabled jobs, that count picks between `Severity.Critical` and `Severity.Info`, and it also fills the title and the only piece of evidence, "Aktive jobs". The explanation is a fixed sentence saying that backups, integrity checks, index maintenance and alerts do not run without the agent. That is true in general, but it says nothing about the server at hand.

The knowledge needed to do better is already here. `FailedJobRule` has the `Critical` words "backup", "checkdb", "integrity" and "dbcc", and matches them against the job name without regard to case. That match sits inside its own lambda, over a private array, so the stopped-agent rule has no access to it. Copying the four words would work today, but the two rules could then drift apart, with a job treated as critical when it fails and ignored when it never starts. I prefer to lift the match into an internal `IsCritical` on `FailedJobRule` and have both rules call it. The failed-job rule keeps the same words and the same comparison, so its result for any given name does not change.

I considered letting the match influence severity as well, for instance lowering the finding when no enabled job looks like backup work. I leave that alone. Any enabled job makes the finding critical now, and a job with an uninformative name may still be the one taking backups. A name match is a hint, good enough for pointing at jobs but a poor reason to play a stopped agent down. For the same reason the wording says that a job looks as if it handles backup or integrity checks, in line with the tentative tone the rules already use.

Take three enabled jobs called "Nightly Backup", "Cleanup temp" and "DBCC weekly". At present the title says that 3 active jobs are not being run, the evidence is "Aktive jobs" with the value 3, and the reader has to look up the rest. With the change, the title, severity and count are the same, but a second piece of evidence, "Backup- og integritetsjobs", reads 'DBCC weekly', 'Nightly Backup'. The explanation gains a sentence saying that at least one active job appears to handle backup or integrity checks and is not being run. If only "Cleanup temp" is enabled, nothing matches and the finding comes out exactly as it does now, with a count of 1.

The advice deserves an addition in the matching case. Starting the service again does not make the agent catch up on the schedules it missed, so a weekly integrity check could stay undone for days after the problem seems solved. I therefore add a sentence advising the administrator to run the affected backup and integrity jobs by hand afterwards. It appears only when there is a matching job, since otherwise it would refer to nothing.

Some servers have one backup job per database, so an unlimited list could swamp the finding. I cap the written names at ten and count the remainder: twelve matches give ten names followed by "og 2 flere", while exactly ten give the names alone. The names are sorted without regard to case, so the same set of jobs produces the same text whatever order the snapshot delivers them in. Each name is put in single quotes, as the failed-job title already does, because a job name may itself contain a comma.

Disabled jobs must stay out of the list. They would not run even with the agent up, and naming them next to a count that excludes them would be contradictory. The filter therefore tests `IsEnabled` together with the name match. It follows that with zero enabled jobs the list is empty as well, and the informational finding with the plain title keeps its one piece of evidence and its present text.

For the evidence I spread a small helper's result into the collection expression that is already passed to `CreateFinding`. The helper yields nothing for an empty list, so no blank entry can turn up. The call keeps its shape and I need not assume which collection type the parameter has. `BuiltInRules` creates both rules with parameterless constructors, and that keeps working, because the cap is a private constant and not a setting.

Tests should pin down the mixed case above, including order and quoting, and that a disabled job named "Old backup" is left out. They should also cover the boundary at ten and eleven matches, where eleven must end in "og 1 flere", and a server with no matching names, where explanation, advice and evidence must equal today's. One test with a differently cased name such as "CheckDB" run through both rules would guard the shared judgement. Any existing test that compares the whole explanation or evidence for a stopped agent with a backup job probably needs its expectation brought up to date; that still has to be checked.

@@ -17,6 +17,11 @@
     // Jobs, hvis fejl især kræver øje.
     private static readonly string[] Critical = ["backup", "checkdb", "integrity", "dbcc"];
 
+    // Shared with AgentStoppedRule, so a job name is judged the same way whether the job fails or
+    // never starts. The match is only a hint: it looks at the name, not at what the job does.
+    internal static bool IsCritical(string jobName) =>
+        Critical.Any(c => jobName.Contains(c, StringComparison.OrdinalIgnoreCase));
+
     public override string Id => "SQLI-JOB-001";
     public override string Title => "SQL Agent-job fejler";
 
@@ -32,7 +37,7 @@
         {
             // When a name matches, the finding becomes Critical and its explanation changes to say
             // that backup or CHECKDB is not running.
-            var critical = Critical.Any(c => job.Name.Contains(c, StringComparison.OrdinalIgnoreCase));
+            var critical = IsCritical(job.Name);
             return CreateFinding(
                 critical ? Severity.Critical : Severity.Medium,
                 $"Jobbet '{job.Name}' fejlede senest {Format.Date(job.LastRunAt)}",
@@ -53,6 +58,9 @@
 
 public sealed class AgentStoppedRule : Rule
 {
+    // At most this many job names are written out in the evidence; the rest are only counted.
+    private const int MaxNamedJobs = 10;
+
     public override string Id => "SQLI-JOB-002";
     public override string Title => "SQL Server Agent kører ikke";
 
@@ -73,13 +81,45 @@
         // gives Critical and a title naming "3 aktive jobs".
         var enabled = snapshot.Jobs.Count(j => j.IsEnabled);
 
+        // These names do not affect severity; they only tell the reader what is at stake. Sorted, so
+        // the text does not depend on the order of the snapshot.
+        var critical = snapshot.Jobs
+            .Where(j => j.IsEnabled && FailedJobRule.IsCritical(j.Name))
+            .Select(j => j.Name)
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
         // No subject is passed, so this finding concerns the instance rather than a single job.
         return RuleEvaluation.Found(CreateFinding(
             enabled > 0 ? Severity.Critical : Severity.Info,
             enabled > 0 ? $"SQL Server Agent kører ikke; {enabled} aktive jobs bliver ikke udført" : Title,
-            "Uden SQL Server Agent kører ingen planlagte jobs: backups, integritetskontrol, indexvedligehold og alarmer.",
-            "Start tjenesten SQL Server Agent, og sæt den til at starte automatisk. Tjek dens log for, hvorfor den er stoppet.",
-            [new Evidence("Aktive jobs", enabled.ToString(System.Globalization.CultureInfo.InvariantCulture))],
+            "Uden SQL Server Agent kører ingen planlagte jobs: backups, integritetskontrol, indexvedligehold og alarmer."
+                + (critical.Count > 0
+                    ? " Mindst ét aktivt job ser ud til at stå for backup eller integritetskontrol og bliver ikke kørt, så længe tjenesten er stoppet."
+                    : ""),
+            "Start tjenesten SQL Server Agent, og sæt den til at starte automatisk. Tjek dens log for, hvorfor den er stoppet."
+                + (critical.Count > 0
+                    ? " Kørsler, der er sprunget over, bliver ikke indhentet: Kør de berørte backup- og integritetsjobs manuelt bagefter."
+                    : ""),
+            [
+                new Evidence("Aktive jobs", enabled.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                .. CriticalJobEvidence(critical),
+            ],
             references: [Docs.Learn("SQL Server Agent", "ssms/agent/sql-server-agent")]));
     }
+
+    // Yields nothing when no job matches, so the finding gets no empty evidence.
+    private static IEnumerable<Evidence> CriticalJobEvidence(List<string> names)
+    {
+        if (names.Count == 0)
+        {
+            yield break;
+        }
+
+        var shown = string.Join(", ", names.Take(MaxNamedJobs).Select(name => $"'{name}'"));
+        var hidden = names.Count - MaxNamedJobs;
+        yield return new Evidence(
+            "Backup- og integritetsjobs",
+            hidden > 0 ? $"{shown} og {hidden} flere" : shown);
+    }
 }
